The cursor for a rotation handle is completely transparent, so the pointer should vanish just when the user reaches for the handle, leaving nothing to aim with and no hint that the element can be turned. We want a visible rotation cursor: a circular arrow that reads on light and dark backgrounds alike, still 16x16 and 32 bit, with its hotspot in the middle. It must also look right where only the transparency mask is honoured. The default icon for element types without their own stays blank, and callers keep using both resources as they do now.

RotateElement hands out the bytes of a .cur file, and those bytes describe an image with nothing in it. The colour part is a zeroed array of size * size * 4 bytes, so every pixel has alpha 0, and each mask row is FF FF 00 00, which marks all sixteen columns as transparent. The file is well formed, so a loader should accept it without complaint and then show no pointer at all. For an icon that is harmless; for a cursor it takes away the one thing the user steers by.

The cause is that one builder serves both resources and knows only one picture. It takes the type, 1 for an icon and 2 for a cursor, and has no way to be told what to draw. So the builder needs a picture as a second input, and the cursor needs a picture to pass. DefaultIcon should stay as it is, because a blank icon for an element type without one is a deliberate, harmless default. I make the shape optional and let its absence mean blank. The builder's name then no longer fits, so it becomes CreateIconFile; it is private, and both of its uses change with it.

For the picture itself I prefer rows of text in the class over a binary resource or drawing through Graphics. The code already writes the format by hand, so a 16 by 16 grid of characters fits it, can be checked by eye and needs no further file or disposable objects. A dot is transparent, a hash is black and an o is white. The arrow is a black line with a white rim, so it stands out on a white page as well as on a dark element. A single colour would disappear on one of the two.

Two details of the format matter here. Bitmap rows are stored from the bottom up, which a blank image never reveals but an arrow does, so the row written first has to come from the last line of the shape. Each pixel is stored as blue, green, red, alpha, and BinaryWriter writes a uint with its low byte first, so 0xFF000000 comes out as 00 00 00 FF, which is opaque black, and 0xFFFFFFFF is opaque white.

The mask needs the same care as the colours. Some cursor loaders probably ignore alpha and go by the mask alone, and with every mask bit still set the arrow would not appear properly there. I therefore fill the mask in the same loop as the colours, setting a bit only for a dot, so the two cannot disagree about a pixel. Each mask row keeps its four bytes, of which the last two are padding and stay zero, so the total still matches imageLength.

Take the shape line at index 8, counted from the top: .o#o........o#o. with black at columns 2 and 13. Today the pixel at column 2 is 00 00 00 00 and the mask row is FF FF 00 00. With the shape applied that pixel becomes 00 00 00 FF, its neighbours at columns 1 and 3 become FF FF FF FF, and the mask row becomes 8F F1 00 00. For DefaultIcon no shape is passed, so every character counts as a dot: each pixel is still four zero bytes and each mask row still FF FF 00 00, the same image data as before.

The middle of the picture, where the hotspot sits, is transparent, so the ring surrounds the point being grabbed instead of covering it. The builder trusts the shape to have sixteen lines of sixteen characters. Since the only shape is a constant next to it, I see no reason for a check at run time, but a short line would fail as soon as the cursor is requested.

A test should pin down the byte length of both files, that the icon's pixels and mask are entirely transparent, and that in the cursor a mask bit is set exactly where the alpha is zero. It should also check one row that differs from its vertical mirror, such as the arrowhead near the top, because an upside-down image would pass all the other checks. Whether the ring looks good at the screen's scaling still has to be judged by eye.

@@ -4,16 +4,16 @@
 namespace Zenlelio.WELVIREL.NGPS.Properties
 {
 	/// <summary>
-	/// The engine's own icon and cursor resources. The original art is not part of the project, so
-	/// each resource is a blank (fully transparent) placeholder of the right format.
+	/// The engine's own icon and cursor resources, built in code. The default icon is blank (fully
+	/// transparent); the rotation cursor is drawn from the shape kept in this class.
 	/// </summary>
 	internal static class Resources
 	{
 		/// <summary>The icon used for element types that carry no icon of their own.</summary>
-		internal static Icon DefaultIcon => new Icon(new MemoryStream(CreateBlankIconFile(1)));
+		internal static Icon DefaultIcon => new Icon(new MemoryStream(CreateIconFile(1)));
 
-		/// <summary>The cursor shown over a rotation handle, as the bytes of a .cur file.</summary>
-		internal static byte[] RotateElement => CreateBlankIconFile(2);
+		/// <summary>The cursor shown over a rotation handle (a circular arrow), as the bytes of a .cur file.</summary>
+		internal static byte[] RotateElement => CreateIconFile(2, RotateShape);
 
 		// Text resources, named by the callers through nameof() for ResourceHelper lookups; no
 		// text of their own exists, so each gives its key (for the hyperlink editors).
@@ -26,9 +26,34 @@
 		internal static string ReportFilter => nameof(ReportFilter);
 
 		/// <summary>
-		/// Builds a 16x16, 32 bit, fully transparent icon (type 1) or cursor (type 2, hotspot in the middle) file.
+		/// The rotation cursor, top row first: '#' is black, 'o' is white and '.' is transparent.
+		/// The white rim keeps the arrow visible on dark backgrounds.
 		/// </summary>
-		private static byte[] CreateBlankIconFile(short type)
+		private static readonly string[] RotateShape =
+		{
+			".......ooo......",
+			".......o#oo.....",
+			"....oooo##oo....",
+			"..ooo######o....",
+			"..o###oo##oo....",
+			".oo#oooo#oo.....",
+			".o##o..ooo..ooo.",
+			".o#oo.......o#o.",
+			".o#o........o#o.",
+			".o#oo......oo#o.",
+			".o##o......o##o.",
+			".oo#ooo..ooo#oo.",
+			"..o###oooo###o..",
+			"..ooo######ooo..",
+			"....oooooooo....",
+			"................"
+		};
+
+		/// <summary>
+		/// Builds a 16x16, 32 bit icon (type 1) or cursor (type 2, hotspot in the middle) file that
+		/// shows the given shape, or is fully transparent without one.
+		/// </summary>
+		private static byte[] CreateIconFile(short type, string[] shape = null)
 		{
 			const int size = 16;
 			const int imageLength = 40 + size * size * 4 + size * 4;
@@ -60,9 +85,19 @@
 				writer.Write(0);
 				writer.Write(0);
 				writer.Write(0);
-				writer.Write(new byte[size * size * 4]);
+				// rows are stored bottom up; a set mask bit marks a transparent pixel
+				var mask = new byte[size * 4];
 				for (var row = 0; row < size; row++)
-					writer.Write(new byte[] { 0xFF, 0xFF, 0, 0 });
+				{
+					for (var column = 0; column < size; column++)
+					{
+						var dot = shape == null ? '.' : shape[size - 1 - row][column];
+						writer.Write(dot == '#' ? 0xFF000000 : dot == 'o' ? 0xFFFFFFFF : 0u);
+						if (dot == '.')
+							mask[row * 4 + column / 8] |= (byte)(0x80 >> (column % 8));
+					}
+				}
+				writer.Write(mask);
 
 				writer.Flush();
 				return stream.ToArray();
